The fuse-rod tutorial loses lines that the player is meant to read. The message saying that a new, higher-class rod has been made is never seen, because its text is set while the panel is hidden behind the fuse button. Closing the tutorial during the timed example also leaves a timer running, so a quick reopening jumps past the opening line by itself. Every line should be readable, in order, on every run. Requests to advance that arrive while the tutorial is closed should do nothing, including after it has finished, where they fail today.

The tutorial is a list of strings plus a counter. OnClick resets the view, adds one to state, writes dialog[state] into the text box and then runs whichever branch matches the number. The steps that hide the panel are meant to have an empty entry in the list, since nobody can read a line on a hidden panel. That agreement exists only as a match between positions in Awake and literals in OnClick, and nothing checks it.

Counting the entries shows where it breaks. Positions 2, 8, 9, 11, 12 and 16 are empty, and each has a branch that hides the panel or ends the tutorial. Position 14 also has a hiding branch, the one that shows btnFuse, but its entry is "Now you've already got a new rod, with a class higher than the two you sacrificed". There is no empty entry between "Then press this button to fuse" and that sentence.

Followed through, state 13 shows "Then press this button to fuse". The next tap gives state 14, which writes the congratulation and hides the panel in the same call. When the fuse is done, one more advance gives state 15, and the panel returns with "Just enhance your rod to get to max level so you can fuse it". The congratulation has been overwritten without being on screen for a moment. With an empty entry for the fuse button, state 14 is silent, 15 shows the congratulation, 16 the enhance advice and 17 closes the tutorial.

The smallest repair would be to insert that empty entry and turn 16 into 17. It works, but it leaves the arrangement that caused the fault: the next person who adds a sentence has to renumber every later branch by hand. I prefer to let Awake record the position of each special step as it builds the list, through a small helper that always adds an entry without text. A step that hides the panel is then a step without a line by construction, and OnClick compares state with recorded positions. Named constants would read better than bare numbers but could drift from the list in just the same way.

I also considered hiding the panel whenever the current entry is empty. That would drop some repeated calls, but the final step has to close the object and the others need different buttons or timers, so the branches would still need to know which step they serve. Recording positions covers both needs. The step that refreshes the fusion inventory has a visible line, so it is recorded from dialog.Count just before its sentence goes in.

The second way to lose a line is the timer. States 8 and 9 each call Invoke with a delay of 1.7 seconds, and Unity does not cancel a pending Invoke when a game object is deactivated. OnEnable puts state back to 0 but leaves the timer alone. Say the player closes the tutorial 0.5 seconds into state 8 and reopens it 0.7 seconds later. The old timer has 0.5 seconds left, so the opening line "Beside enhance, there's also another thing you could do in workshop" is replaced by "Click this button to move into fuse window" after half a second, with no tap. Cancelling in OnDisable means the reopened tutorial waits at state 0 for the player.

A timer can also be overtaken while the tutorial stays open. If anything else calls OnClick during state 8, state 9 starts a second timer while the first is still pending. The first then moves on to "Now try to fuse these two rods" early, and the second pushes past that sentence without input. Cancelling the pending call at the start of each accepted advance keeps at most one timer alive. When the timer itself is the caller, its one-shot call has already been used up, so the cancellation costs nothing and the branch can schedule the next one.

Cancelling on disable is not enough alone, because OnClick is public and RodFusionManager calls it on its fuseTutorial reference. Deactivation does not stop a direct method call. One that arrives while the object is closed can walk state into the example steps and start a fresh timer after OnDisable has already run, or switch the workshop to its fuse state. Once the tutorial has finished, state is 16, and another call raises it to 17 and indexes past the end of a list of 17 entries, which throws.

So I want a flag that is true from OnEnable to OnDisable, with OnClick returning at once when it is false. An upper-bound check on state would stop only the exception and would still let a half-finished, closed tutorial move. Ignoring these calls should take nothing away from a legitimate caller, since the next OnEnable resets state to 0 and discards whatever they did. The last step deactivates the object, so the flag falls there as well.

The public methods keep their names and signatures, which matters because the workshop scene wires the dialog panel and the tutorial buttons to them. The visible difference in a complete run is one more line to tap through after the fuse. The two timed steps have identical bodies, so they can share one condition, and the delay stays at 1.7 seconds for each.

One assumption needs checking in play: a single fuse should produce a single advance. The fuse manager's call and FinishAnimation are both possible sources, and probably only one of them fires for a given fuse. If both did, the second would skip a sentence, as it already would today. I don't want to restrict FinishAnimation to the fuse step on a guess about who uses it.

A test should step through a full run and record the text whenever the panel is active, expecting every non-empty sentence once and in order, with btnFuse active on the silent step before the congratulation. A second should close the object during the example, reopen it, wait longer than 1.7 seconds and find the opening line still there. A third should call OnClick after the tutorial has closed itself and expect no exception and no change to the workshop state.

@@ -2,7 +2,8 @@
  * Scripts the fuse-rod tutorial as numbered steps. OnEnable shows the first line at once. Each
  * OnClick advances state, writes that step's line directly and may hide the panel to reveal a
  * single button. Dialog taps, the window and rod buttons, FinishAnimation and one-shot timers all
- * advance through OnClick.
+ * advance through OnClick. A step that hides the panel never has a line of its own, and nothing
+ * advances while the tutorial is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,85 +20,114 @@
 	private List<string> dialog;
 	private int state;
 
+	// Positions in dialog of the steps that do more than show a line, recorded while Awake fills it.
+	private int changeWindowStep;
+	private int exampleStep;
+	private int exampleEndStep;
+	private int pickRodsStep;
+	private int firstRodStep;
+	private int secondRodStep;
+	private int fuseStep;
+	private int lastStep;
+
+	// True from OnEnable to OnDisable.
+	private bool running;
+
 
 	void Awake() {
 		dialog = new List<string>();
 		dialog.Add("Beside enhance, there's also another thing you could do in workshop");
 		dialog.Add("Click this button to move into fuse window");
-		dialog.Add(string.Empty);
+		changeWindowStep = AddSilentStep();
 		dialog.Add("Here you can fuse 2 rods you have to get a new rod of higher class");
 		dialog.Add("But the rods you fuse need to be in the same class, and already on their max level");
 		dialog.Add("Otherwise, they won't appear here");
 		dialog.Add("You also can't fuse your equipped rod");
 		dialog.Add("Here's an example");
-		dialog.Add(string.Empty);
-		dialog.Add(string.Empty);
+		exampleStep = AddSilentStep();
+		exampleEndStep = AddSilentStep();
+		pickRodsStep = dialog.Count;
 		dialog.Add("Now try to fuse these two rods");
-		dialog.Add(string.Empty);
-		dialog.Add(string.Empty);
+		firstRodStep = AddSilentStep();
+		secondRodStep = AddSilentStep();
 		dialog.Add("Then press this button to fuse");
+		fuseStep = AddSilentStep();
 		dialog.Add("Now you've already got a new rod, with a class higher than the two you sacrificed");
 		dialog.Add("Just enhance your rod to get to max level so you can fuse it");
-		dialog.Add(string.Empty);
+		lastStep = AddSilentStep();
 	}
 
 	void OnEnable() {
 		state = 0;
+		running = true;
 		dialogBox.text = dialog[state];
 		ResetView();
 	}
 
+	// A pending Invoke outlives deactivation, so it is dropped here or it would advance the next run.
+	void OnDisable() {
+		running = false;
+		CancelInvoke("OnClick");
+	}
+
 	public void OnClick() {
+		// Other objects can still call in while the tutorial is closed; that must not move it.
+		if(!running) {
+			return;
+		}
+
+		// Only one timer may wait at a time, whoever advances the step it belongs to.
+		CancelInvoke("OnClick");
 		ResetView();
 		state += 1;
 		dialogBox.text = dialog[state];
 
-		// Step 2 has no text; the panel hides and the change-window button stands in for it, and
-		// ClickChangeWindow moves on to step 3.
-		if(state == 2) {
+		// The panel hides and the change-window button stands in for it; ClickChangeWindow moves on.
+		if(state == changeWindowStep) {
 			changeWindowBtn.SetActive(true);
 			dialogParent.gameObject.SetActive(false);
 		}
 
-		// Steps 8 and 9 each advance themselves after 1.7 seconds, so both empty entries pass
-		// without input; step 10 then refreshes the fusion inventory.
-		if(state == 8) {
+		// Both example steps advance themselves after 1.7 seconds, so they pass without input;
+		// the step after them refreshes the fusion inventory.
+		if(state == exampleStep || state == exampleEndStep) {
 			dialogParent.gameObject.SetActive(false);
 			Invoke("OnClick", 1.7f);
 		}
 
-		if(state == 9) {
-			dialogParent.gameObject.SetActive(false);
-			Invoke("OnClick", 1.7f);
-		}
-
-		if(state == 10) {
+		if(state == pickRodsStep) {
 			RodFusionManager.Instance.RefreshItemInventory();
 		}
 
-		// The workshop switches to its fuse state before the rod button appears. Steps 11 and 12
-		// each show btnRod1, and OnClickRod1 selects rodItems[1] and advances.
-		if(state == 11) {
+		// The workshop switches to its fuse state before the rod button appears. Both rod steps
+		// show btnRod1, and OnClickRod1 selects rodItems[1] and advances.
+		if(state == firstRodStep) {
 			workshopController.Instance._currentState = workshopController.WorkshopState.Fuse;
 			btnRod1.SetActive(true);
 			dialogParent.gameObject.SetActive(false);
 		}
 
-		if(state == 12) {
+		if(state == secondRodStep) {
 			btnRod1.SetActive(true);
 			dialogParent.gameObject.SetActive(false);
 		}
 
-		if(state == 14) {
+		// The line about the new rod belongs to the following step, when the panel is back.
+		if(state == fuseStep) {
 			btnFuse.SetActive(true);
 			dialogParent.gameObject.SetActive(false);
 		}
 
-		// Index 16 is the last entry and is empty; the object deactivates, and the next enable
-		// restarts at 0.
-		if(state == 16) {
+		// The last entry is empty; the object deactivates, and the next enable restarts at 0.
+		if(state == lastStep) {
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Adds an entry without text, for a step that hides the panel, and returns its position.
+	int AddSilentStep() {
+		dialog.Add(string.Empty);
+		return dialog.Count - 1;
 	}
 
 	void ResetView() {
